A view listening to a weapon mod context is only told that something was updated. It cannot tell whether the owner, weapon, mod or slot is different, or whether the same selection was simply set again, so it must rebuild everything or keep its own copy of the old values. Let listeners ask to be told which of the four values changed, and leave them undisturbed when none did. Such a listener should stop hearing from a context once that context goes back to the pool. Existing update notifications must keep firing exactly as they do today.

Setup is where a context takes on a selection. It writes the owner, the weapon, the mod and the slot, then calls CallUpdateCallback, which invokes a plain Action with no argument. By the time a listener runs, the previous values have been overwritten, so the one place that could say what is different has already lost that knowledge. The listener learns that Setup was called and nothing more.

That matters most where one context lives long and is set up again and again. At least one arsenal view creates a single context and calls Setup on it with values read from the current instance. Anything listening there gets the same signal whether the player moves to another weapon, picks another mod on the same weapon, or lands on the same selection twice. A view that builds a list of abilities probably cares about the mod and the weapon, and hardly at all about the slot.

The comparison belongs inside Setup, before the assignments, because both the old and the new values are at hand there. The alternative is for each view to remember four values and compare them itself, which repeats the same logic and goes wrong as soon as one view forgets a field. I would rather compute the answer once and pass it along as a set of flags, one for each value the context holds.

I keep the existing Action and its registration as they are. Changing its signature would break every listener that passes a parameterless method, and the registration method probably also satisfies an interface the class implements. The richer notification therefore gets its own registration method with the same toggle convention. I give it a different name instead of overloading the existing one, so that a call passing null or a method group with several signatures cannot become ambiguous.

Take a context holding owner A, weapon B, mod C and slot "s1", and call Setup with A, B, D and "s1". Today all four properties are written and the plain callback fires, with no hint that only the mod moved. With the new code the plain callback still fires, and then the part callback receives Parts.Mod, whose value is 4. If the call instead passes four nulls, every comparison differs and the callback receives all four flags together, which is 15.

Now repeat Setup with exactly the values it already holds. Today the plain callback fires, and it must go on doing so, since a listener may rely on it to refresh after a sheet's own contents were altered. The part callback stays silent, because the computed set is Parts.None and there is nothing to report. That does mean a change inside a sheet goes unreported to part listeners, so a view that needs such refreshes should stay with the plain callback.

For the three sheets I compare with ReferenceEquals. If they derive from a Unity object type, the equality operator would treat a destroyed sheet as equal to null, and replacing a destroyed weapon with null would then look like no change. Comparing references errs towards reporting, which costs a redraw at worst. The slot is a string, so I compare it by value: two separately built strings with the text "s1" count as the same slot, while null and an empty string count as different.

The order of events in Setup needs care. The differences are computed first, then all four values are assigned, then the callbacks run, so a listener that reads the context still sees a complete state. Plain callbacks go before part callbacks, which leaves existing listeners hearing the update as early as before. The flags travel as an argument and not in a field, so a listener that calls Setup again from its callback cannot overwrite what the outer call is still reporting.

Pooling is the subtle part. ResetElement sets the four values to null but leaves the plain callbacks attached. For part listeners that would be wrong: after a reset the next comparison runs against nulls, not against what the listener last saw. Suppose a listener shows mod C, the context is reset, and the next Setup passes a null mod. The comparison says the mod did not change, and the listener would go on showing C.

So ResetElement drops the part callbacks along with the values. A view that unregisters later does no harm, since removing a delegate from an empty list does nothing. It also covers a plain listener that frees the context while Setup is still notifying: assuming the pool resets on return, the part list is null by then and the conditional invoke skips it. I leave the plain callbacks on a reset context alone, because clearing them would alter what existing listeners receive, and that is a separate decision.

Nothing has to change for callers. The signature of Setup stays the same, and so do the arguments that the static Get methods hand to it. A context fresh from the pool has no part listeners, so for it the extra cost is four comparisons. The flags type sits inside the class because it only describes this context's values. The comments on Setup and at the top need to mention the second kind of callback, and the description of the reset has to say that those callbacks go too.

Tests should pin down one Setup per value, each changing only that value and expecting exactly its flag, plus one that changes two at once and expects both. A repeated identical Setup should fire the plain callback and not the part callback. A listener should read the new mod from the context inside its callback. After ResetElement, another Setup must not reach the earlier part listener, and unregistering that listener afterwards must not throw. An equal slot text held in a different string instance should report nothing.

@@ -2,8 +2,9 @@
  * Holds one pooled selection of an owner character sheet, a weapon sheet, a mod sheet and a slot
  * id, which the mod views read. Every static Get overload ends in the five-argument Get, which
  * takes an instance from StaticPooler and calls Setup. Setup assigns all four fields and then
- * fires the registered update callbacks. Free and Dispose return the instance to the pool, and
- * ResetElement clears its fields.
+ * fires the registered update callbacks, followed by the part callbacks, which are told which of
+ * the four values changed. Free and Dispose return the instance to the pool, and ResetElement
+ * clears its fields and drops the part callbacks.
  */
 using Rentetor.Tools;
 using Rentetor.ValleLia.Characters;
@@ -21,6 +22,19 @@
 	[Serializable]
 	public class WeaponModContext : ISelectable, IPoolable
 	{
+		/// <summary>
+		/// The values a context holds, as flags that say which of them a Setup call changed.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Owner = 1 << 0,
+			Weapon = 1 << 1,
+			Mod = 1 << 2,
+			Slot = 1 << 3,
+		}
+
 		[SerializeField] private CharacterSheet _owner;
 		[SerializeField] private WeaponSheet _weapon;
 		[SerializeField] private WeaponModSheet _mod;
@@ -43,6 +57,7 @@
 		public Sprite Sprite => null;
 		public string DisplayName => null;
 		
+		private Action<Parts> _onPartsCallback;
 		private Action _onUpdateCallback;
 		/// <summary>
 		/// A true toggle adds the callback and a false toggle removes it. Removing a delegate that
@@ -59,9 +74,29 @@
 			_onUpdateCallback -= callback;
 		}
 		
-		private void CallUpdateCallback()
+		/// <summary>
+		/// Like RegisterUpdateCallback, but the callback is told which values Setup changed and is
+		/// not called when none did. ResetElement drops it, so a listener has to register again on
+		/// a context that comes from the pool.
+		/// </summary>
+		public void RegisterPartsCallback(Action<Parts> callback, bool toggle)
+		{
+			if (toggle)
+			{
+				_onPartsCallback += callback;
+				return;
+			}
+
+			_onPartsCallback -= callback;
+		}
+
+		private void CallUpdateCallback(Parts changed)
 		{
 			_onUpdateCallback?.Invoke();
+			if (changed != Parts.None)
+			{
+				_onPartsCallback?.Invoke(changed);
+			}
 		}
 		
 		/// <summary>
@@ -78,15 +113,42 @@
 		}
 		
 		/// <summary>
-		/// All fields are assigned before the callback fires, so listeners read a complete state.
+		/// All fields are assigned before any callback fires, so listeners read a complete state.
+		/// The update callbacks fire on every call, the part callbacks only if a value changed.
 		/// </summary>
 		public void Setup(CharacterSheet owner, WeaponSheet weapon, WeaponModSheet mod, string slotId)
 		{
+			Parts changed = GetChangedParts(owner, weapon, mod, slotId);
 			this.Owner = owner;
 			this.Weapon = weapon;
 			this.Mod = mod;
 			this.Slot = slotId;
-			CallUpdateCallback();
+			CallUpdateCallback(changed);
+		}
+
+		/// <summary>
+		/// Compares the sheets by reference, so a destroyed sheet still differs from null.
+		/// </summary>
+		private Parts GetChangedParts(CharacterSheet owner, WeaponSheet weapon, WeaponModSheet mod, string slotId)
+		{
+			Parts changed = Parts.None;
+			if (!ReferenceEquals(_owner, owner))
+			{
+				changed |= Parts.Owner;
+			}
+			if (!ReferenceEquals(_weapon, weapon))
+			{
+				changed |= Parts.Weapon;
+			}
+			if (!ReferenceEquals(_mod, mod))
+			{
+				changed |= Parts.Mod;
+			}
+			if (_slot != slotId)
+			{
+				changed |= Parts.Slot;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -163,6 +225,8 @@
 			Weapon = null;
 			Mod = null;
 			Slot = null;
+			// The next Setup compares with these nulls, not with what a part listener last saw.
+			_onPartsCallback = null;
 		}
 
 		public void Prepare() { }
